The rule for when the SMS view has no current reading is written out several times, including a separate no-sensor case in the dictionary change handler. Please state it once so the copies cannot drift apart. What SensorValue ends up as must stay the same in every case.

SensorValuesCollectionChanged opens with its own check: if Sensor is null, it sets SensorValue to null and returns. UpdateSensorValue already covers that case, because its first condition is Sensor == null || SensorValues == null and the result is null. It then has a second null outcome in the conditional for a number that ContainsKey does not find. So "no reading" is spelled out three times across two methods, and anyone changing what it means has to find every copy.

I want UpdateSensorValue to hold the rule alone. In the handler I put Sensor != null at the front of the condition for additions and replacements, so a change with no sensor selected takes the same route as removals and resets. In UpdateSensorValue the two null outcomes fold into one conditional expression. The short-circuiting && keeps the order safe: Sensor.Number is read only once Sensor is known to be set, and the indexer is reached only after ContainsKey succeeds.

A tempting shorter form is to have the handler call UpdateSensorValue for every change. I decide against it, because the comment inside the matching branch says that with Sensor.Number 5 and a Replace of key 2 nothing matches and the current SensorValue stays. Recomputing there would assign SensorValue again, which could overwrite a value set from elsewhere and probably raise extra notifications. The matching branch therefore stays as it is.

Take Sensor null and an Add of key 5: today the early check assigns null and returns; afterwards the condition is false and UpdateSensorValue assigns null, still a single assignment. With Sensor.Number 5 and a dictionary holding only key 2, UpdateSensorValue gives null both before and after; with key 5 present it gives that entry. A test should pin down these cases, plus the unrelated Replace that leaves SensorValue alone and a null dictionary that yields null. No signature changes, so callers need no adjustment.

@@ -56,16 +56,10 @@
         }
         private void SensorValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // With no sensor selected, any change to the dictionary clears the selection.
-            if (Sensor == null)
-            {
-                SensorValue = null;
-                return;
-            }
-
             // Additions and replacements are matched, the first new entry keyed by the sensor
-            // number winning; removals and resets reselect SensorValue from the current readings.
-            if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) && e.NewItems != null)
+            // number winning; removals, resets and any change with no sensor selected are left to
+            // UpdateSensorValue, which clears SensorValue when there is no reading to show.
+            if (Sensor != null && (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) && e.NewItems != null)
             {
                 // Only keys equal to Sensor.Number count. With Sensor.Number 5 and a Replace of
                 // key 2, nothing matches and the current SensorValue stays.
@@ -81,10 +75,9 @@
         /// </summary>
         protected void UpdateSensorValue()
         {
-            if (Sensor == null || SensorValues == null)
-                SensorValue = null;
-            else
-                SensorValue = SensorValues.ContainsKey(Sensor.Number) ? SensorValues[Sensor.Number] : null;
+            SensorValue = Sensor != null && SensorValues != null && SensorValues.ContainsKey(Sensor.Number)
+                ? SensorValues[Sensor.Number]
+                : null;
         }
 
         public static DependencyProperty SensorValueProperty = DependencyProperty.Register("SensorValue", typeof(SensorValues), typeof(SmsView));
